In the social log, an entry for a friend entering a game has a button to watch the match, and an entry for an incoming challenge has a button to accept it. Those buttons stay usable after the friend has left the game or withdrawn the challenge, so the player can click an offer that the log itself says is over. Once such a notification arrives, the matching earlier buttons for that account should stop working and show as disabled, even if the player has since blocked that account. The entries themselves stay in the log, and other accounts' buttons are unaffected.

The log gives some entries a button whose meaning depends on the other player's current state. An EnterGame entry calls WatchMatch for the friend's account, and the entries for Challenged1v1By and the 2v2 challenges call AcceptChallenge. All three go through setButtonBehavior, which clears the old listeners and attaches one action. Nothing in that method remembers which account the action concerns, so once the button is wired the panel has no way back to it from a later message.

That matters when the opposite message arrives. The ExitGame case checks whether the account is blocked and then adds a line to the log. CancelChallengeBy does the same, casting the relation to a friend between the two steps. Neither touches the earlier entry. The log can therefore say that a friend left the game while the line above still offers to watch it, and the same goes for a withdrawn challenge and its accept button.

Take a friend who enters a game under ticket 41 and leaves under ticket 42. Under the present lines, ticket 41 keeps its listener after ticket 42 is handled, and a click still calls WatchMatch with that account. With the new behaviour, handling ticket 42 first finds ticket 41, strips its listener and makes the button non-interactable, then adds the exit line as before. If the same friend later enters another game under ticket 43, that entry gets its own working button, and ticket 41 stays disabled.

To make the link I pass the friend into setButtonBehavior and record it against the entry in a dictionary called activeButtons. A new method, retireButtons, takes the other party and the entry types that no longer apply. It walks entries, skips any without a live button, with a different account or of another type, and withdraws the action from the rest. Walking the list rather than the dictionary lets me remove dictionary items as I go without disturbing the enumeration.

I considered removing the stale entry through RemoveNotification, since that path already exists. It would erase history, though: the player would see a friend leave a game with no line saying they entered it. It also works by ticket, and the exit message carries its own ticket rather than that of the entry it supersedes. Checking the friend's state at click time is another option, but the button would still look usable, which is half of the complaint.

Matching on type alone would be too broad. The incoming 1v1 entry is stored with type Challenge1v1, which is probably also the type of the line for a challenge the local player sends. Because only wired entries are in activeButtons, an outgoing line is never altered. For a cancellation I retire both Challenge1v1 and Challenge2v2 entries from that account. AcceptChallenge receives only the account, so the panel cannot tell one pending challenge from another anyway, and every accept button for that challenger stands for the same call.

The order relative to the blocking check is important. Suppose a challenge arrives under ticket 7, the player then blocks the challenger, and the cancellation follows under ticket 9. Today the case breaks out at IsBlocking and ticket 7 stays clickable. Retiring at the top of the case handles this: ticket 7 goes dead, and ticket 9 still adds no line. The comment in the FollowedBy case says these kinds are dropped for blocked accounts, which would no longer be quite true, so it should say that they add no entry.

RemoveNotification needs one matching step. ClientSocialManager calls it with a message's token, and it destroys the entry's object, so the entry has to leave activeButtons at the same moment. Otherwise the dictionary would hold references to destroyed entries for as long as the panel lives. Removing an entry that never had a button does nothing, so no condition is needed there.

Accounts are compared by AccountId rather than by relation object, because two messages about one player may well carry different instances. Disabling relies on the entry's Button being the standard UI button or derived from it, which its onClick use strongly suggests. I also assume that stored notifications are replayed oldest first, so that an exit follows its matching entry; that is probably so, but it still has to be checked.

A test should feed an EnterGame and then an ExitGame for one account and check that the first entry remains, its button is not interactable, and invoking onClick does not reach WatchMatch. A second friend's watch button must stay live throughout. The same shape covers both kinds of challenge followed by CancelChallengeBy, including a block placed between the two messages. One more case should confirm that a fresh EnterGame after an exit has a working button, and that an exit with no earlier entry simply adds its line.

@@ -172,16 +172,46 @@
 		}
 
 		/// <summary>
-		/// Replaces any listeners already on the button, so the button runs only this action. A
-		/// null entry, which addEntry returns on failure, leaves nothing wired.
-		/// </summary>
-		private void setButtonBehavior ( SocialLogEntry entry, Action onClickAction)
-		{
-			if( !XDebug.Verify( entry != null && entry.Button != null && onClickAction != null))
-			{
-				return;
-			}
-
+		/// Maps each entry whose button still has an action to the other player it concerns.
+		/// Entries without a button action, or whose action was retired, are not in here.
+		/// </summary>
+		Dictionary<SocialLogEntry, ClientSocialRelation> activeButtons = new Dictionary<SocialLogEntry, ClientSocialRelation>();
+
+		/// <summary>
+		/// Disables the buttons of earlier entries of the given types for the other player's
+		/// account, because what they offer is over. The entries themselves stay in the log.
+		/// </summary>
+		private void retireButtons( ClientSocialRelation csr, params SocialNotify[] notifyTypes)
+		{
+			// Walks entries rather than activeButtons, which is modified inside the loop.
+			foreach( var entry in entries)
+			{
+				ClientSocialRelation other;
+				if( !activeButtons.TryGetValue( entry, out other))
+					continue;
+
+				if( !other.AccountId.Equals( csr.AccountId) || Array.IndexOf( notifyTypes, entry.Type) < 0)
+					continue;
+
+				entry.Button.onClick.RemoveAllListeners();
+				entry.Button.interactable = false;
+				activeButtons.Remove( entry);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any listeners already on the button, so the button runs only this action, and
+		/// records the other player so retireButtons can find the entry later. A null entry, which
+		/// addEntry returns on failure, leaves nothing wired.
+		/// </summary>
+		private void setButtonBehavior ( SocialLogEntry entry, ClientSocialRelation csr, Action onClickAction)
+		{
+			if( !XDebug.Verify( entry != null && entry.Button != null && csr != null && onClickAction != null))
+			{
+				return;
+			}
+
+			activeButtons[entry] = csr;
 			entry.Button.onClick.RemoveAllListeners();
 			entry.Button.onClick.AddListener(
 				() =>
@@ -230,7 +260,7 @@
 					break;
 				case SocialNotify.FollowedBy:
 					// FollowedBy, Login, Logout, EnterGame, ExitGame, the challenged-by cases and
-					// CancelChallengeBy are dropped when the local player blocks the other
+					// CancelChallengeBy add no entry when the local player blocks the other
 					// account. Actions such as Follow, Block or Favorite are not filtered.
 					if( ClientSocialManager.Instance.IsBlocking( notification.Other.AccountId))
 						break;
@@ -286,7 +316,7 @@
 						// is created.
 						var accountId = friend.AccountId;
 
-						setButtonBehavior( entry,
+						setButtonBehavior( entry, friend,
 							() =>
 							{
 								ClientSocialManager.Instance.WatchMatch( accountId);
@@ -294,6 +324,9 @@
 					}
 					break;
 				case SocialNotify.ExitGame:
+					// Runs before the blocking check, since the account may have been blocked after
+					// its EnterGame entry was added.
+					retireButtons( notification.Other, SocialNotify.EnterGame);
 					if( ClientSocialManager.Instance.IsBlocking( notification.Other.AccountId))
 						break;
 					addEntry( notification.Token, LogoutPrefab, SocialNotify.ExitGame, "SocialNotify_ExitGame", notification.Other);
@@ -319,7 +352,7 @@
 						var entry = addEntry( notification.Token, ChallengePrefab, SocialNotify.Challenge1v1, "SocialNotify_Challenged1v1By", otherFriend);
 						var accountId = otherFriend.AccountId;
 
-						setButtonBehavior( entry,
+						setButtonBehavior( entry, otherFriend,
 							() => { ClientSocialManager.Instance.AcceptChallenge( accountId); });
 					}
 					break;
@@ -340,7 +373,7 @@
 						var entry = addEntry( notification.Token, ChallengePrefab, SocialNotify.Challenge2v2, notifyType, otherFriend);
 						var accountId = otherFriend.AccountId;
 
-						setButtonBehavior( entry,
+						setButtonBehavior( entry, otherFriend,
 							() => { ClientSocialManager.Instance.AcceptChallenge( accountId); });
 					}
 					break;
@@ -354,6 +387,9 @@
 					}
 					break;
 				case SocialNotify.CancelChallengeBy:
+					// Incoming challenge entries are stored as Challenge1v1 or Challenge2v2. As with
+					// ExitGame, this must happen even if the account is blocked by now.
+					retireButtons( notification.Other, SocialNotify.Challenge1v1, SocialNotify.Challenge2v2);
 					if( ClientSocialManager.Instance.IsBlocking( notification.Other.AccountId))
 						break;
 					{
@@ -437,6 +473,7 @@
 			if( XDebug.Verify( entry != null))
 			{
 				this.entries.RemoveAt( index);
+				this.activeButtons.Remove( entry);
 				entry.transform.SetParent( null);
 				UnityEngine.Object.Destroy( entry.gameObject);
 			}
